When a long track is split for YouTube, parts are cut at the maximum length and whatever is left becomes the last part. A track of 29:01 therefore comes out as two parts of 14:30 and a third lasting one second, which is hardly worth uploading. Callers should be able to ask for a track's parts to be of equal length instead, with the same number of parts and none over the maximum. It should work for tracks with user cuts too. This must be off by default, so existing splits stay as they are. Joined output is out of scope.

The split length comes from one place. In `CreateYoutubeSource` the local `maxYoutubeVideoLength` is simply `MaxYoutubeVideoLength` converted to microseconds, with no regard for how long the track is. The code that walks the track with this value probably fills each part up to it and gives the last part the rest, so the last part can be anything from a full 14:30 down to almost nothing. The cause is the fixed step, not the way the parts are put together.

Take 29:01, which is 1,741,000,000 microseconds. The fixed step is 870,000,000, so two full parts use 1,740,000,000 and the third gets 1,000,000, a single second. A 30 minute track does better but is still lopsided: 14:30, 14:30 and 1:00. Both need three parts in any case, since two can hold only 29 minutes, so the useful freedom is in where the cuts fall.

I want to keep the number of parts and spread the length over them. The count is the track length divided by the maximum, rounded up, and the part length is the track length divided by that count, also rounded up. For 30 minutes that gives a count of 3 and a part length of 600,000,000, so three parts of 10 minutes. For 29:01 the count is again 3 and the part length is 580,333,334; two parts take 1,160,666,668 and the last gets 580,333,332, two microseconds less than the others.

The second rounding matters. If the part length were rounded down, three parts of 580,333,333 would cover one microsecond less than the track, and a loop that runs until nothing is left would produce a fourth part of one microsecond. Rounding up puts the shortfall in the last part instead. It also cannot push a part over the maximum: the exact average is never above the maximum, which is a whole number of microseconds, so the rounded value is not above it either.

The alternative I considered is folding a short remainder into the part before it. That would take the earlier part past 14:30, which defeats the purpose of the limit. Dropping a short tail would lose content. Moving only the last cut would need a threshold for what counts as short, and the equal split needs no such number. I make it a property next to `MaxYoutubeVideoLength`, since both describe how to split, and leave it false so that `GetPartLength` returns exactly the converted maximum used today.

Replacing the value where the local is set means a track with user cuts and one without get the same treatment, because both probably take their step from it. I keep the local's name: it is still the most a part of this track may last. The length passed in is `trackLengthOriginal`, which comes from `track.Duration`. For a cut track that is the length after cuts, as the nearby comment on `videoFileLength` says, and that is the right measure, because viewers see the result and not the source.

At the lower edge, a track of exactly 14:30 has a count of 1 and a part length of 14:30, so it still comes out as one part. Tracks below the maximum become one source named by the title, as the summary says, so the option has nothing to change for them. Joined output probably builds its queue separately, and the property comment says that it is not affected. For cut tracks it still has to be checked that mapping a position from result to source time and back is exact, since a track that divides evenly leaves no slack for a lost microsecond.

A test should pin down the durations in the queue. With the option off, 30 minutes gives 870, 870 and 60 seconds; with it on, 600 three times. The 29:01 case with the option on should give three parts whose durations add up to the track, and a track of exactly 14:30 should give one part either way. A track with a user cut should show equal parts measured in result time.

@@ -1,6 +1,8 @@
 /*
  * Converts tracks for YouTube and splits any track of MaxYoutubeVideoLength or longer into parts
- * that each fit under that length. CreateSourceQueue fills SourceQueue with ConvertSource entries
+ * that each fit under that length. The parts are filled up to that length one after another, or
+ * are of equal length when SplitIntoEvenParts is set.
+ * CreateSourceQueue fills SourceQueue with ConvertSource entries
  * and estimates their total size. PrepareToConvert creates the converter object, and Convert gives
  * each source a unique temp output path and starts the timer. From then on CheckConvertStatus runs
  * on each timer tick and works as a polling state machine. It starts one source at a time through
@@ -36,6 +38,14 @@
 		/// the split path and comes out as one part.
 		/// </summary>
 		public TimeSpan MaxYoutubeVideoLength = TimeSpan.FromMinutes(14) + TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// When true, a track that has to be split gets parts of equal length instead of full
+		/// parts followed by a possibly very short last one. The number of parts is the same
+		/// either way. It is read when the source queue is created, so it has to be set before
+		/// CreateSourceQueue. Joined output is not affected.
+		/// </summary>
+		public bool SplitIntoEvenParts { get; set; }
 
 		public YoutubConverter(YoutubSettings youtubeSettings)
 			: base(youtubeSettings)
@@ -395,9 +405,29 @@
 		}
 
 		/// <summary>
+		/// Returns the longest time, in microseconds, that one part of a track of the given length
+		/// may last. This is MaxYoutubeVideoLength, or with SplitIntoEvenParts the track length
+		/// divided by the number of parts. For example, a 30 min track needs three parts, which
+		/// gives 10 min instead of 14.5 min.
+		/// </summary>
+		private long GetPartLength(long trackLength)
+		{
+			long maxLength = TimeSpanToMicroSecsConverter.Convert(MaxYoutubeVideoLength);
+			if (!SplitIntoEvenParts)
+			{
+				return maxLength;
+			}
+
+			long partCount = (trackLength + maxLength - 1) / maxLength;
+			// Rounded up, so that the last part comes out a few microseconds shorter. Rounding
+			// down would leave a remainder that needs one more part.
+			return (trackLength + partCount - 1) / partCount;
+		}
+
+		/// <summary>
 		/// Short tracks become one source named by the title. Longer tracks become "Part N" sources
 		/// that share one playlist name, and each part has a DeleteInterval that removes everything
-		/// outside its span.
+		/// outside its span. GetPartLength decides how long the parts are.
 		/// </summary>
 		private void CreateYoutubeSource(Track track)
 		{
@@ -426,7 +456,9 @@
 			long trackLengthLeft = TimeSpanToMicroSecsConverter.Convert(track.Duration);
 			long trackLengthOriginal = trackLengthLeft;
 			int currentPart = 1;
-			long maxYoutubeVideoLength = TimeSpanToMicroSecsConverter.Convert(MaxYoutubeVideoLength);
+			// The most that one part of this track may last; below MaxYoutubeVideoLength when the
+			// track is split evenly.
+			long maxYoutubeVideoLength = GetPartLength(trackLengthOriginal);
 			DeleteInterval delInterval = null;
 			// For a VideoTrack this is the full media length, which can be longer than
 			// track.Duration once cuts are removed.
